The GPS search list can only merge results from several point types in one hard-wired case: type 5 pulls in type 6. A screen that wants resources and monsters together, or another such mix, cannot ask for it. The merged case also hides the loading indicator as soon as the first answer arrives, while the second request is still running, so the list looks finished and empty for a moment. Callers should be able to name further GPS types to merge into one list, and the indicator should stay up until the last of those requests has answered.

Today OnCreate reads mainType, sets a title, clears the list, shows the dialog indicator and then branches. For types 1 and 2 it calls findGPSList once. For type 5 it calls findGPSList with a callback that starts a second findGPSList for type 6. Both calls add to the same points list, and only the call without a callback calls SetData. Type 4 takes a separate path through getCityListRangeMapTower and does not concern this change.

The chain is hard-wired in two ways. The pair 5 then 6 is a literal in the type 5 branch. The callback parameter only supports one extra step, because the inner call is written with no callback of its own. Merging three types would mean nesting another lambda by hand. No caller can ask for a mix such as resources plus monsters in one list, even though the request code is identical for every GPS type and only the type number changes.

The indicator handling has a second weakness. Every success and failure lambda in findGPSList starts with HIdeDialogIndicator(). In the type 5 chain the first answer hides the indicator and then runs the callback, which fires the type 6 request. Until that second answer arrives the indicator is gone, but SetData has not been called, so the list sits cleared and empty. Only one indicator is shown in OnCreate, so the first request is the wrong place to hide it whenever more requests follow.

I want one mechanism that handles both problems. OnCreate builds an ordered list of GPS types. It starts with mainType, adds 6 when mainType is 5, and then appends any types found under an optional extraTypes entry in the creation dictionary. findGPSList then takes that list and an index instead of a single type and a callback. It requests types[index], adds the points, and hands off to a small helper. The helper either starts the request for index + 1 or, after the last type, hides the indicator and calls SetData. The type 5 to 6 rule becomes one line in the list builder rather than a special branch, and the long comment in the type 5 branch is replaced by a shorter one that describes the general chain with the same 3 plus 2 equals 5 example.

I considered keeping the Action callback and building the chain by folding lambdas over the list. That would keep the current signature, but the indicator problem would remain, because every level would still hide it on arrival. With the index approach, a single place knows whether the current request is the last one. That is exactly where both the indicator hide and SetData belong. findGPSList is private, so changing its parameters affects nothing outside this class.

The extraTypes value is read with `as IEnumerable<int>`, so a caller can pass either an int[] or a List<int>. Anything else, such as null or a list of longs, is ignored silently. That matches how the file already treats the name entry with `as string`. Duplicates are skipped while the order is kept. If a caller passes mainType again, or passes 6 for type 5, the server is not asked twice and the points are not listed twice. The key is only read inside the 1, 2 and 5 branch. Type 4 is a city request, not a GPS type, so mixing the two makes no sense.

The early return for a missing view still has to hide the indicator. If the view is gone, HIdeDialogIndicator falls back to NetIndicatorManager with the custom indicator key. That call must still happen, or a custom indicator could be left on screen. So both lambdas keep the null check. Inside it they hide the indicator and return without starting the next request, which matches today's behaviour, where the return came before the callback and so before the type 6 request.

Failure behaviour stays as it is for each step. A failed request adds nothing and moves on to the next type. After the last type it shows whatever has been gathered. Today a failed type 5 request still ran the type 6 request, and the new helper gives the same result for any length of chain. The failure lambda and the success lambda now end with the same call, so the two if/else blocks that tested callback go away.

Consider type 5 where the server returns 3 barbarian camps and then 2 type 6 points. Under the present lines the indicator disappears when the first answer lands. The list stays empty until the second answer, and then it shows 5 entries. Under the new lines the types are 5 then 6. The indicator stays visible through both requests and is hidden just before SetData shows the same 5 entries.

Now consider type 1 with extraTypes set to the int array {2, 1}. Under the present lines the extra entry is never read. One type 1 request runs and only resources appear. Under the new lines the list is 1, 2, because the repeated 1 is dropped. Two requests run in that order, and the list shows resources followed by monsters under the resource title. The title still comes only from mainType. I leave that alone because the task is about the content of the list, not its heading.

For callers that pass nothing new, types 1 and 2 behave exactly as before: one request, the indicator hidden on its answer, then SetData. FindGpsList registers this mediator and probably passes only mainType and the existing keys, so its list contents do not change. The only difference it can notice is that for type 5 the indicator now stays until the type 6 answer. FindGpsList.mainType is still set to the incoming mainType, so any per-type display logic in the view still sees the same value. The point fields written per item, including id from item.type and hp from item.level, are unchanged, so the view can still tell the merged types apart.

Two comments become false and need rewriting. The header at the top of the file says that type 5 chains type 6 and that every callback hides the indicator. It now has to describe the ordered chain, the optional extraTypes entry and the hide at the last answer. The comment above the mainType read lists the keys that OnCreate reads, so it must also mention extraTypes for types 1, 2 and 5.

A test should check several things. Type 5 with no extras issues requests for 5 and then 6, and calls SetData exactly once with the combined points. The indicator is hidden only after the final answer. A failure in the middle of a chain still leads to the later requests and to a single SetData call. Duplicate extra types, including mainType itself, produce only one request each. If the view is cleared between two answers, the chain stops, the fallback indicator hide runs, and no further request goes out.

One point still has to be checked: whether NetProxy queues calls in some way that would make back-to-back FindGPSList calls misbehave. Today's type 5 path already issues them one after another from inside a callback, and the new chain does the same thing, only more than once. So this is probably fine.

@@ -1,10 +1,11 @@
 /*
  * Fills the GPS search list for the mainType passed in the creation dictionary: it picks a title,
  * clears the list, shows the loading indicator and requests points from the server. Types 1, 2 and
- * 5 use the GPS search request, and type 5 chains a second request for type 6 into the same list;
- * type 4 asks for cities around the map tower whose id was passed. Every success or failure
- * callback hides the indicator and returns early once the view is gone, and otherwise passes the
- * gathered points on.
+ * 5 use the GPS search request, one request per GPS type in turn into the same list: type 5 adds
+ * type 6, and an optional extraTypes entry (IEnumerable<int>) adds further types. The GPS chain
+ * keeps the indicator until the last type has answered, then passes all gathered points on.
+ * Type 4 asks for cities around the map tower whose id was passed. Every callback hides the
+ * indicator and returns early once the view is gone.
  */
 using System.Collections.Generic;
 using SELSAVIO.MVC;
@@ -32,7 +33,8 @@
 	protected override void OnCreate(object data){
 		Dictionary<string, object> _data = data as Dictionary<string, object>;
 		string title = string.Empty;
-		// Needs an int under mainType; type 4 also reads name and a long id.
+		// Needs an int under mainType; type 4 also reads name and a long id, and types 1, 2 and 5
+		// may read extraTypes.
 		int mainType = (int)_data ["mainType"];
 		if (mainType == 1) { //资源
 			title = I18n.T("common.resource");
@@ -54,16 +56,10 @@
 		FindGpsList.ShowDialogIndicator ();
 
 		if (mainType == 1 || mainType == 2||mainType == 5) { //资源
-			if(mainType == 5){
-				// Both requests append to the same list, and only the inner call has no callback,
-				// so it alone calls SetData: e.g. 3 type 5 points plus 2 type 6 points show as 5
-				// entries; a failed first request still runs the second.
-				findGPSList(mainType,points,()=>{
-					findGPSList(6,points);
-				});
-			}else{
-				findGPSList(mainType,points);
-			}
+			// All types append to the same list one request after another, and only the last
+			// answer calls SetData: e.g. 3 type 5 points plus 2 type 6 points show as 5
+			// entries; a failed request still runs the next one.
+			findGPSList(collectGpsTypes(mainType,_data),0,points);
 		} else if (mainType == 4) { //其它：运营型
 			NetProxy.Instance.getCityListRangeMapTower((long)_data["id"],(receive)=>{
 				//hide Indicator
@@ -106,14 +102,13 @@
 		}
 	}
 
-	private void findGPSList(int mainType,List<MapViewPoint> points,Action callback = null){
+	private void findGPSList(List<int> types,int index,List<MapViewPoint> points){
 		//单独强行处理
-		NetProxy.Instance.FindGPSList(mainType,0,0,(dto)=>{
-			//hide Indicator
-			HIdeDialogIndicator();
-			
+		NetProxy.Instance.FindGPSList(types[index],0,0,(dto)=>{
 			//防调用错误
 			if(null == FindGpsList) {
+				//hide Indicator
+				HIdeDialogIndicator();
 				return;
 			}
 			
@@ -128,25 +123,27 @@
 					points.Add(point);
 				}
 			}
-			if(null!=callback) {
-				callback();
-			} else {
-				FindGpsList.SetData(points);
+			onGPSListDone(types,index,points);
+		},()=>{
+			//防调用错误
+			if(null == FindGpsList) {
+				//hide Indicator
+				HIdeDialogIndicator();
+				return;
 			}
-		},()=>{
+			onGPSListDone(types,index,points);
+		});
+	}
+
+	// Runs the next type, or hides the indicator and shows everything after the last one.
+	private void onGPSListDone(List<int> types,int index,List<MapViewPoint> points){
+		if(index + 1 < types.Count) {
+			findGPSList(types,index + 1,points);
+		} else {
 			//hide Indicator
 			HIdeDialogIndicator();
-			
-			//防调用错误
-			if(null == FindGpsList) {
-				return;
-			}
-			if(null!=callback) {
-				callback();
-			} else {
-				FindGpsList.SetData(points);
-			}
-		});
+			FindGpsList.SetData(points);
+		}
 	}
 
 	private void HIdeDialogIndicator(){
@@ -155,6 +152,26 @@
 		} else {
 			FindGpsList.HIdeDialogIndicator ();
 		}
+	}
+
+	// GPS types requested in order: mainType, 6 for 野人营地, then extraTypes without repeats.
+	private List<int> collectGpsTypes(int mainType, Dictionary<string, object> _data){
+		List<int> types = new List<int>();
+		types.Add(mainType);
+		if(mainType == 5) {
+			types.Add(6);
+		}
+		if(_data.ContainsKey("extraTypes")) {
+			IEnumerable<int> extraTypes = _data["extraTypes"] as IEnumerable<int>;
+			if(null != extraTypes) {
+				foreach(int type in extraTypes) {
+					if(!types.Contains(type)) {
+						types.Add(type);
+					}
+				}
+			}
+		}
+		return types;
 	}
 	
 	public override IDictionary<string, Action<INotification>> ListNotificationInterests()
